Every player run in these tests starts from prefs typed into the test, so nothing checks that what one run saves is enough to start the next launch correctly. The saved file can only be searched inside the printed log, and it cannot be handed to another run: the prefs text is rewritten with every space turned into a tab, which would break saved values that contain spaces, such as a county name. Tests need to start a run from exactly what an earlier run left, and check that a place chosen in settings survives to the next launch.

Play builds each run from scratch. It writes the prefs argument to a temporary file with `prefs.Replace( ' ', '\t' )`, so a test can write "i ad.hideSplashAd 1" instead of spelling out tabs. After Player.Run returns, it appends "prefs file:\n" and the file's contents to the output and deletes the file. The only way a test sees the saved prefs is to search that whole string, as the search test does with InOrder on "prefs file:" followed by "s\tselected.county\tClark NV".

That gives two gaps. No test checks that a second launch starts correctly from what the first one saved. Yet the splash routing in the theory depends on exactly that: with location off, settings.userState and settings.userCounty decide whether the player goes to searchScene or settingsScene. Also, the saved text cannot simply be passed back as prefs. It is already tab-separated, and a value like "Clark NV" would have its space turned into a tab, which would split the value into a fourth field.

I want two things. The first is a way to pull the saved file out of a run's output. The second is a way to write prefs into the file exactly as given. For the first, a small helper finds the last "prefs file:\n" marker and returns everything after it. I use LastIndexOf because Play writes the marker last, so the last occurrence is the real one even if the printed log happened to contain the words. If the marker is missing, the helper fails with an Assert that shows the whole output, which matches the message style InOrder uses.

For the second, I add an optional `asSaved` flag to Play that defaults to false. When it is set, the prefs string is written verbatim; otherwise the existing space-to-tab rule applies. I considered making the helper turn tabs back into spaces so the result could go through the old path. That breaks on the same "Clark NV" case. A flag is the smaller and honest choice. Every existing caller passes nothing for it, so each current call behaves exactly as before. The comment above the write and the class header both need a sentence, so the comment no longer claims that every space always becomes a tab.

The new test reuses the settings script from the existing settings test, because that sequence is known to reach Ohio and Summit: the early btnDone tap before settingsScene is on screen, then pick 1, pick 2 and done. The test asserts that the first run's saved file holds "s\tsettings.userState\tOhio" and "s\tsettings.userCounty\tSummit". These are the same tab-separated form the search test already finds for selected.county. It then starts a second run from that text with location "0" and asSaved set.

As an example, take the second run. Today there is no way to express it, and Play( "wait 3", location: "0" ) with empty prefs goes to settingsScene, as the first theory case shows. With the saved text, both places are set and location is off, which is the theory's fourth case. So the output must contain "level: searchScene" and must not contain "level: settingsScene". I also check that the second run's saved file still holds the county, so a launch that only reads prefs does not wipe them.

One edge to keep in mind: Saved returns whatever follows the marker, including any trailing newline. Written back verbatim, that gives the same file the player wrote, which is the point. Nothing else in Play changes. The environment variables, the fresh FavoritesManager and the console redirection still happen once for each call, so the two runs in the new test stay as independent as two processes, apart from the prefs file.

@@ -1,7 +1,8 @@
 /*
  * Drives the player end to end. Each test gives Player.Run a script of commands, one per line, and
  * checks what it printed with substring searches, mostly through InOrder. Play prepares every run
- * the same way: it writes a temporary prefs file and sets process-wide environment variables. It
+ * the same way: it writes a temporary prefs file, which may be one that an earlier run saved, and
+ * sets process-wide environment variables. It
  * also replaces FavoritesManager.instance and redirects Console.Out, so runs cannot overlap; the
  * assembly attribute in ScriptTests turns off parallel tests. The data comes from one loopback
  * Server started when the class is first used, unless a test passes its own base address.
@@ -38,12 +39,14 @@
 
 	// Runs the player on the commands, as a new process would, with prefs holding the given lines
 	// ("i" or "s", key and value, tab-separated), and gives what it printed, then the prefs file.
-	static string Play( string commands, string prefs = "", string location = "1", string platform = "Android", string screen = "640x960", string wwwBase = null )
+	static string Play( string commands, string prefs = "", string location = "1", string platform = "Android", string screen = "640x960", string wwwBase = null, bool asSaved = false )
 	{
 		string file = Path.GetTempFileName();
 		// Every space becomes a tab, so "i ad.hideSplashAd 1" becomes "i\tad.hideSplashAd\t1", and
-		// "s settings.userCounty " ends in a tab, which gives an empty value.
-		File.WriteAllText( file, prefs.Replace( ' ', '\t' ) );
+		// "s settings.userCounty " ends in a tab, which gives an empty value. With asSaved the prefs
+		// are written exactly as given, as a file saved by an earlier run, so values such as
+		// "Clark NV" keep their spaces.
+		File.WriteAllText( file, asSaved ? prefs : prefs.Replace( ' ', '\t' ) );
 		// A null wwwBase falls back to the shared server; the retry test passes its own address
 		// instead.
 		Environment.SetEnvironmentVariable( "UNITY_WWW_BASE", wwwBase ?? serverBase );
@@ -87,6 +90,16 @@
 		}
 	}
 
+	// Gives the prefs file as the run left it: everything after the "prefs file:" marker that Play
+	// writes last. Passed back to Play with asSaved set, it starts a later run where this one ended.
+	static string Saved( string output )
+	{
+		const string marker = "prefs file:\n";
+		int at = output.LastIndexOf( marker );
+		Assert.True( at >= 0, "no prefs file in:\n" + output );
+		return output.Substring( at + marker.Length );
+	}
+
 	[Fact]
 	public void SplashShowsTheAdThenGoesToSearch()
 	{
@@ -171,6 +184,22 @@
 			"txtError: renderer off", "Input.location.Stop()", "Input.location.Start()", "level: searchScene", "settings.userCounty = Summit", "settings.userState = Ohio",
 			"level: settingsScene", "btnState: button, text \"Ohio\"", "btnCounty: button, text \"Summit\"",
 			"settings.userCounty = \n", "settings.userState = Delaware", "level: searchScene" );
+	}
+
+	[Fact]
+	public void SettingsChosenInOneRunTakeTheNextLaunchToSearch()
+	{
+		// The first run chooses Ohio and Summit as in the test above; its saved file must hold both.
+		string first = Saved( Play( "wait 3; tap btnSettings; wait 0.2; tap btnDone; tap btnState; pick 1; tap btnCounty; pick 2; show; tap btnDone; prefs" ) );
+		Assert.Contains( "s\tsettings.userState\tOhio", first );
+		Assert.Contains( "s\tsettings.userCounty\tSummit", first );
+		// Started again from that file with location off, the splash goes straight to search,
+		// where no prefs at all would go to settings.
+		string second = Play( "wait 3", first, location: "0", asSaved: true );
+		Assert.Contains( "level: searchScene", second );
+		Assert.DoesNotContain( "level: settingsScene", second );
+		// The place survives the second run unchanged.
+		Assert.Contains( "s\tsettings.userCounty\tSummit", Saved( second ) );
 	}
 
 	[Fact]
